Opening the string-input dialog fails badly when something around it is misconfigured. If there is no running application or main window, the constructor dies with a bare null reference error. If the label key points to a resource that is not a string, the dialog silently shows an empty label, or fails inside string formatting with a complaint about a null "format" argument. If the label placeholders do not match the given parameters, the format error never says which label was involved. Each of these cases should fail with a message that names the label key and the actual cause.

The full constructor of CustomizeableStringInputWindowModel does three things that can go wrong, and none of them reports failure in terms of the dialog. It reads the icon and the fallback title from System.Windows.Application.Current.MainWindow. It looks up the label text with FindResource and casts the result with "as string". When labelParams is not null, it passes that text to string.Format.

The first weakness is the main-window access. The comment above it already says the constructor requires Application.Current.MainWindow to exist, but nothing enforces that. If Application.Current is null, which is normal in a unit test or a plain host, or if MainWindow has not been set yet, the line that reads the icon throws a NullReferenceException. That message names neither object, so the caller cannot tell whether the application, the window or something in its own code was missing.

The second weakness is the label lookup. FindResource already throws its own exception naming the key when the key is missing entirely, so I leave that case alone. The gap is the cast. If the key exists but holds something other than a string, such as a brush or a style, "as string" quietly yields null. Without parameters, _label becomes null and the dialog shows an empty label with no hint of the cause. With parameters, string.Format(null, labelParams) throws an ArgumentNullException about "format", which points into the framework rather than at the resource.

The third weakness is the formatting itself. The constructor's own comment gives the example of a label "{0} of {1}" filled with {"3","5"}. If a caller passes only {"3"}, string.Format throws a FormatException saying the index must be less than the size of the argument list. That is accurate, but it names neither the key, the text nor the number of parameters supplied. In a program with many localized labels, that leaves the developer searching blind.

I want each failure to name the label key and state what was wrong. For the main window I throw an InvalidOperationException, because the problem is the state of the application, not an argument. There are two messages: one for no running application and one for an application without a main window. A private static helper fetches the window once, and the constructor then reads Icon and Title from that local. This also avoids reading MainWindow twice. The comment above the call now says that a missing window raises this exception.

For the label type I throw an ArgumentException with the parameter name labelKey, since the key the caller chose leads to an unusable resource. The message gives the key and the resource's actual type name, or "null" if the stored value is null. I keep FindResource rather than switching to TryFindResource, so that a missing key still raises the same exception it raises today. Only the case that currently passes silently or fails obscurely gets a new error.

For formatting I catch FormatException around string.Format and rethrow a FormatException. The message carries the key, the raw label text and labelParams.Length, and the original exception is kept as the inner exception. Keeping the exception type means any caller that already catches FormatException still catches it. Catching only FormatException is deliberate: the null-format case can no longer reach this point, because the type check runs first.

I could have wrapped the whole constructor body in one try/catch and rethrown with a generic "could not create dialog" message. That would lose the distinction between the three causes and would also wrap exceptions I want to pass through unchanged, such as the missing-key one. Small helpers, one per failure, keep the constructor readable and give each case an exact message. This needs using System, because InvalidOperationException, ArgumentException and FormatException live in that namespace.

Here is how the behaviour changes. With labelKey "CountLabel" resolving to "{0} of {1}" and labelParams {"3"}, the current code throws a FormatException about the argument list with no context. The new code throws a FormatException whose message reads: The label resource 'CountLabel' ("{0} of {1}") could not be formatted with 1 parameter(s). The original exception sits inside it. With {"3","5"}, both versions produce "3 of 5", so valid calls are unaffected.

A second example covers the cast. Suppose "AccentBrush" resolves to a SolidColorBrush and labelParams is null. Today the dialog is created with a null Label and shows nothing. After the change, the constructor throws an ArgumentException naming 'AccentBrush' and System.Windows.Media.SolidColorBrush. That is a deliberate behaviour change for a call that was already broken. With labelParams given, the same key currently produces the ArgumentNullException about "format" and now produces the same ArgumentException.

Edge cases are few. A null labelKey still goes straight into FindResource and gets whatever exception it throws today, because the main-window check runs first and does not use the key beyond the message. The main-window check keeps the current order, so it is still the first thing that can fail. The default constructor touches neither the window nor resources, so it stays as it is. The three-argument constructor chains into the full one and gains the same messages. The public members and their values are unchanged for every call that succeeds today.

Tests should pin down four things. Constructing with no Application.Current gives an InvalidOperationException that mentions the key. A resource of the wrong type gives an ArgumentException with ParamName "labelKey". Too few parameters give a FormatException with an inner FormatException and the parameter count in the message. A well-formed label with matching parameters still yields the formatted text. The first test is the easiest to write, since test runners usually have no WPF Application.

@@ -6,6 +6,7 @@
  */
 using milador.core;
 using milador.framework;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -38,25 +39,70 @@
             {
             }
 
+            /// <summary>
+            /// Takes icon and fallback title from the main window and the label from the resources.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">There is no running application or it has no main window.</exception>
+            /// <exception cref="ArgumentException">The resource for <paramref name="labelKey"/> is not a string.</exception>
+            /// <exception cref="FormatException">The label cannot be formatted with <paramref name="labelParams"/>.</exception>
             public CustomizeableStringInputWindowModel (string title, int width, int height, string labelKey, string[]labelParams, string buttonText)
             {
             // Requires Application.Current.MainWindow to exist, since both the icon and the
-            // fallback title are read from it.
-            _icon = System.Windows.Application.Current.MainWindow.Icon;
+            // fallback title are read from it; without it an InvalidOperationException says so.
+            Window mainWindow = GetMainWindow (labelKey);
+            _icon = mainWindow.Icon;
             if (title == null)
-                title = System.Windows.Application.Current.MainWindow.Title;
+                title = mainWindow.Title;
             _title = title;
             this.Width = width;
             this.Height = height;
-            string label = FindResource (labelKey) as string;
+            string label = FindLabel (labelKey);
             // The string array fills the placeholders in order, e.g. a label "{0} of {1}" with
             // {"3","5"} becomes "3 of 5".
             if (labelParams != null)
-                _label = string.Format (label, labelParams);
+                _label = FormatLabel (labelKey, label, labelParams);
             else
                 _label = label;
 
             _buttonText = buttonText ??"OK";
+            }
+
+            private static Window GetMainWindow (string labelKey)
+            {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+                throw new InvalidOperationException (string.Format (
+                    "Cannot create the input dialog for label '{0}': there is no running application to take the icon and title from.", labelKey));
+            Window mainWindow = application.MainWindow;
+            if (mainWindow == null)
+                throw new InvalidOperationException (string.Format (
+                    "Cannot create the input dialog for label '{0}': the application has no main window to take the icon and title from.", labelKey));
+            return mainWindow;
+            }
+
+            private string FindLabel (string labelKey)
+            {
+            object resource = FindResource (labelKey);
+            string label = resource as string;
+            if (label == null)
+                throw new ArgumentException (string.Format (
+                    "The resource '{0}' is of type {1}, but the dialog label must be a string.",
+                    labelKey, resource == null ? "null" : resource.GetType ().FullName), "labelKey");
+            return label;
+            }
+
+            private static string FormatLabel (string labelKey, string label, string[] labelParams)
+            {
+            try
+            {
+            return string.Format (label, labelParams);
+            }
+            catch (FormatException ex)
+            {
+            throw new FormatException (string.Format (
+                "The label resource '{0}' (\"{1}\") could not be formatted with {2} parameter(s).",
+                labelKey, label, labelParams.Length), ex);
+            }
             }
 
 
